The particle test that claims a particle's life and speed vary to both sides of their base values only checks that some particle goes above the base. A generator that adds the whole variation on top of the base would still pass: with a life spread of 1800 ms it could give lives up to 2800 ms and speeds from 1 to 2. The test should pin down that the variation is centred on the base, reaching only half the spread above it and, for speed, below it as well. It should also fail plainly if no particles are made at all.

The test scripts a Particle effect with Life 1000, LifeVar 1800, Velocity 1 and VelocityVar 1, and draws it at 5 seconds. It then reads the private partlist by reflection. For every particle it keeps the largest Ttl in milliseconds as longest, and the largest length of Direction as fastest. It asserts only longest > 1000 and fastest > 1. The comment above those asserts says the base is exceeded only if the variation reaches above it as well as below. That does not follow. A variation applied wholly upward, so that life falls between 1000 and 2800 ms and speed between 1 and 2, exceeds the base easily and passes. So the test cannot tell the centred spread its own header comment describes (1000 +- 900 ms, 1 +- 0.5) from a one-sided one, even though the name promises both sides.

The fix is to test the range the header comment already states. No life may exceed 1900 ms. No speed may exceed 1.5 or fall below 0.5. Some speed must actually lie below 1. Together with the existing checks, this pins the spread on both sides of the base and bounds how far it reaches.

Life needs care on its lower side. Ttl is the remaining life, read after the effect has been running for seconds, and the comment notes that each new particle's first life is cut short at random. So a Ttl under 1000 ms proves nothing about the variation. Any particle partway through its life shows one. I therefore check life only from above: longest must stay at or below 1900 and must still be above 1000. A particle's Direction does not shrink with age, so speed can be checked on both sides. I track slowest next to fastest and require it to be below 1 and no lower than 0.5.

Speeds come out of a square root over the vertex components, which are probably single precision. I allow 1e-4 of rounding at the 0.5 and 1.5 ends. The strict comparisons against the base (fastest > 1, slowest < 1) need no slack. For life, the Ttl is a TimeSpan of at most a centred 1900 ms, so a plain longest <= 1900 is right.

If partlist is empty today, longest stays 0 and the first assert fails with "no particle lives longer than 1000 ms", which misleads. slowest would also stay at its starting value of double.MaxValue and trip the new "no particle is slower than 1" message. So I count the particles and first assert that the count is above zero, with a message that says the generator made none. Then every later failure is about the spread and not about an empty list.

Two examples. Suppose the generator centres the spread, giving lives up to just under 1900 ms and speeds from about 0.5 to 1.5 across 100 particles. The current asserts pass, and so do the new ones: longest near 1890 is within 1900, slowest near 0.52 is between 0.5 and 1. Now suppose it adds the spread upward, giving lives up to 2800 ms and speeds from 1 to 2. The current lines pass with longest near 2700 and fastest near 1.9. The new lines fail on longest <= 1900, on fastest <= 1.5, and on slowest < 1, since slowest is then at least 1.

I considered adding a second run with LifeVar and VelocityVar at 0 to show the spread comes from those parameters. The test picks its effect as Core.EffectManager.Effects[0]. It is not certain that a second script in the same run replaces the first effect rather than appending to it. Checking the bounds of the one scripted effect gets the both-sides guarantee without that uncertainty.

The header comment of the test gains the bounds it now checks. The comment before the asserts is rewritten, because its claim that exceeding the base shows a two-sided spread is the reasoning this change corrects. The reflection comment, the names partlist, Ttl and Direction, and the two existing assert messages stay as they are.

@@ -209,24 +209,35 @@
 		[Fact]
 		public void AParticlesLifeAndSpeedVaryToBothSides()
 		{
-			// a life of 1000 +- 900 ms (each new particle's first life is cut short at random) and a speed of 1 +- 0.5
+			// a life of 1000 +- 900 ms (each new particle's first life is cut short at random) and a speed of 1 +- 0.5,
+			// so no life reaches past 1900 ms and every speed lies between 0.5 and 1.5, some above 1 and some below
 			Engine.Run(delegate {
 				Engine.Script("<effects>" + Effect("Particle", Parameter("texture", "texture", "white") + Parameter("gradient", "texture", "red") + Parameter("Number", "System.Double", "100") +
 					Parameter("Life", "System.Double", "1000") + Parameter("LifeVar", "System.Double", "1800") + Parameter("Velocity", "System.Double", "1") + Parameter("VelocityVar", "System.Double", "1")) + "</effects>");
 				Engine.DrawAt(5);
 				Effect particle = Core.EffectManager.Effects[0];
-				double longest = 0, fastest = 0;
+				double longest = 0, fastest = 0, slowest = double.MaxValue;
+				int count = 0;
 				// the private partlist and the Ttl and Direction fields are read by reflection, so
 				// renaming them breaks this test only at run time
 				foreach (object part in (IEnumerable)particle.GetType().GetField("partlist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(particle)) {
 					longest = Math.Max(longest, ((TimeSpan)part.GetType().GetField("Ttl").GetValue(part)).TotalMilliseconds);
 					Vertex direction = (Vertex)part.GetType().GetField("Direction").GetValue(part);
-					fastest = Math.Max(fastest, Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z));
+					double speed = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+					fastest = Math.Max(fastest, speed);
+					slowest = Math.Min(slowest, speed);
+					count++;
 				}
-				// the base life and speed are exceeded only if the variation reaches above them as
-				// well as below
+				Assert.True(count > 0, "the generator made no particles");
+				// a variation added wholly above the base would exceed it as well, so the spread is
+				// also held to half of it on each side; Ttl is the life left, which shrinks as the
+				// particle ages, so only the speed can show the side below the base
 				Assert.True(longest > 1000, "no particle lives longer than 1000 ms");
+				Assert.True(longest <= 1900, "a particle lives " + longest + " ms, longer than 1000 + 900 ms");
 				Assert.True(fastest > 1, "no particle is faster than 1");
+				Assert.True(fastest <= 1.5 + 1e-4, "a particle moves at " + fastest + ", faster than 1 + 0.5");
+				Assert.True(slowest < 1, "no particle is slower than 1");
+				Assert.True(slowest >= 0.5 - 1e-4, "a particle moves at " + slowest + ", slower than 1 - 0.5");
 			});
 		}
 	}
